Over a long session the orbiting camera slowly drifts away from, or creeps toward, its target. Each frame the stored offset is rotated in place by a small angle, so every frame's floating-point rounding is baked into the offset and builds up. The orbit radius should stay exactly what was captured for as long as the camera orbits, and a full lap should bring the camera back to where it started. Capturing, recapturing after the target is lost, SetTarget, inversion and look-at behaviour should all work as they do today.

Right now the orbit state is a single vector, `orbitOffset`, which is captured as camera position minus target position. In LateUpdate, whenever the direction is not approximately zero, it is replaced by `Quaternion.AngleAxis(direction * degreesPerSecond * Time.deltaTime, Vector3.up) * orbitOffset`. The result feeds the next frame, so the offset the camera uses after N frames is the product of N separately rounded rotations applied to the original vector.

A single-precision quaternion built by AngleAxis is only nearly unit length, and each rotation rounds again. The error per frame is tiny, but nothing ever corrects it, so it simply accumulates. Rotating about the vertical axis leaves the y component alone (with the x and z parts of the quaternion at zero, the height comes through the product unchanged), so the height stays put. The horizontal length of the offset, which is the orbit radius, takes the error. At the default 30 degrees per second and a 60 fps frame rate, each frame turns by 0.5 degrees, so one lap is 720 chained rotations of the same stored vector. Hold the input long enough and the radius walks.

The fix is to keep the captured offset untouched and accumulate the yaw as an angle instead. Then each frame rotates the pristine base offset by the total angle with one fresh quaternion. Any error is limited to a single rotation and never carries into the next frame. I keep the angle wrapped with `Mathf.Repeat(..., 360f)` so it never grows large enough to lose float precision after hours of orbiting in one direction. Repeat also handles negative input cleanly: an angle of 0 stepped by -0.5 becomes 359.5.

Another option is to renormalise the existing offset each frame back to the captured radius. That needs a second stored value anyway. It also only corrects the length and not the accumulated angular error, and it would need special handling for the zero-offset case. Storing the angle is simpler and fixes both at once. I still keep `orbitOffset` as a field, derived each frame from the base offset and angle, because the look-at branch and its sqrMagnitude guard already read it and behave the same.

InitializeOrbit now stores the capture in `baseOffset`, resets `orbitAngle` to zero, and sets `orbitOffset` equal to the base. The `initialized` test still uses the same sqrMagnitude threshold. A zero-offset camera therefore stays uninitialized and is retried each frame as before. Each retry resets the angle, which is harmless because rotating a zero vector gives zero. SetTarget and OnEnable go through InitializeOrbit, so they reset the angle too. Losing the target still only clears `initialized`, and the recapture on return resets everything. `invertDirection` still just negates the direction before it reaches the angle.

One subtle point: LateUpdate now recomputes `orbitOffset` every frame, even with no input. With the angle at zero, `AngleAxis(0, up)` is the identity quaternion and the product returns the base offset unchanged. So a freshly captured camera sits exactly where it was placed, just as the old code left it. The class header comment describes the per-frame rotation of the offset, so it needs rewording to describe the accumulated angle.

As an example, take a base offset of (0, 2, -10) with the input held steadily right. Under the present lines, after 720 frames at 0.5 degrees the stored offset is the result of 720 chained rotations. It lands near (0, 2, -10) with a radius that is merely close to 10, and it keeps moving lap after lap. Under the new lines, after 180 such frames the angle is 90 and the offset is the base rotated once by 90 degrees, about (-10, 2, 0). After 720 frames the angle wraps back to near zero and the offset is again close to (0, 2, -10), with no error carried over from earlier laps.

A test should drive many frames of constant input and check that the distance from target to camera, projected on the horizontal plane, matches the captured radius within a tight tolerance. It should also check that a full lap returns the camera close to its starting position. A test that calls SetTarget mid-orbit should confirm the angle restarts, so the camera keeps its current position rather than jumping by the old angle. The existing test setup, which adds the component directly, is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Orbits the camera around a target about the world vertical axis, steered by the x component of a
  * pluggable 2D input. The offset from target to camera is captured from their current positions on
- * enable, on SetTarget, or on the first LateUpdate after a target appears. Each frame that offset
- * is rotated by input times degreesPerSecond times frame time. The camera is then placed at target
- * plus offset and, optionally, turned to face the target. Losing the target clears the initialized
- * flag, so the offset is captured again when one returns.
+ * enable, on SetTarget, or on the first LateUpdate after a target appears. Each frame input times
+ * degreesPerSecond times frame time is added to a yaw angle, and the captured offset is rotated by
+ * that total angle; the captured offset itself is never rotated in place, so the orbit radius
+ * cannot creep over many frames. The camera is then placed at target plus offset and, optionally,
+ * turned to face the target. Losing the target clears the initialized flag, so the offset is
+ * captured again and the angle reset when one returns.
  */
 using torrirex.common;
 using UnityEngine;
@@ -39,6 +41,13 @@
     [SerializeField]
     private bool invertDirection;
 
+    // Offset captured at initialization. It is only ever rotated into orbitOffset, never in place,
+    // so rounding from one frame does not carry into the next.
+    private Vector3 baseOffset;
+
+    // Total yaw applied to baseOffset since the last capture, kept within [0, 360).
+    private float orbitAngle;
+
     private Vector3 orbitOffset;
     private bool initialized;
 
@@ -68,10 +77,12 @@
 
         if (!Mathf.Approximately(direction, 0f))
         {
-            orbitOffset = Quaternion.AngleAxis(
-                direction * degreesPerSecond * Time.deltaTime,
-                Vector3.up) * orbitOffset;
+            orbitAngle = Mathf.Repeat(
+                orbitAngle + direction * degreesPerSecond * Time.deltaTime,
+                360f);
         }
+
+        orbitOffset = Quaternion.AngleAxis(orbitAngle, Vector3.up) * baseOffset;
 
         transform.position = target.position + orbitOffset;
 
@@ -89,7 +100,9 @@
             return;
         }
 
-        orbitOffset = transform.position - target.position;
+        baseOffset = transform.position - target.position;
+        orbitAngle = 0f;
+        orbitOffset = baseOffset;
         // A camera sitting on the target gives a zero offset that cannot be rotated, so it stays
         // uninitialized and LateUpdate retries the capture each frame.
         initialized = orbitOffset.sqrMagnitude > 0.00000001f;
